InlineIconSymbol reserves spacing for parts that show nothing. With an empty left label, no sprite name and only a right label, a centred row sits off centre and a left-aligned one starts indented. With an empty right label, the row keeps a trailing gap. A label whose overflow mode gets switched during layout is also measured at its old width the first time. The row should be as wide as the parts it really shows, with spacing only between them, from the first layout on. Empty parts may stay where they are. Rows with all three parts filled must keep their present placement.

Reposition works in two passes: it measures the assigned parts into boundsList while summing totalWidth, then derives a starting xPos from Align and hands out positions. The sum is where things go wrong. The left label adds its width plus InternalSpacing whenever the label object is assigned, whether or not it holds any text. The icon adds its width plus InternalSpacing whenever it has a sprite name, whether or not anything follows it. Only the right label adds its bare width.

That is correct only where the right label has text and the left label, if assigned, has text too, with or without an icon between them. The two-argument use is common in this program: the leaderboard items and the alliance info both call Set with a null sprite name and just a name, and the leaderboard section cell sets the left text to string.Empty before setting the right text. In those cases the left label is still a component that exists, so it still claims a gap beside text nobody sees.

Take a centred row with an empty left label, no sprite name, a right label 60 wide and spacing 5, and assume the empty label measures 0. Today totalWidth is 0 + 5 + 60 = 65, so xPos starts at -32.5. The empty label consumes its width and the gap, and the right label lands at -27.5 and ends at 32.5, which is 2.5 to the right of the origin. Once the empty label is left out, totalWidth is 60, the row starts at -30 and the text spans -30 to 30. With left alignment the same text begins at 5 today and at 0 afterwards.

The opposite end has the mirrored fault. With left 40, icon 20 and an empty right label of width 0, today's total is 40 + 5 + 20 + 5 + 0 = 70. Right alignment starts at -70, puts the icon at -25 and ends it at -5, short of the origin. With one gap for two parts the total is 65, the icon goes to -20 and ends at 0, as right alignment should.

I want one decision per part, taken once and used by both passes. The present comment in the placing pass already warns that its conditions must match the measuring ones, because bounds are pulled from the front of the list. Three booleans, showLeft, showIcon and showRight, computed before measuring, make that match hold by construction. The icon keeps its current rule, a non-empty sprite name, and the labels get the equivalent rule on their text. The spacing then follows from the list: one gap fewer than the number of measured parts, and none when there are fewer than two.

I considered testing the measured width against zero instead, and decided against it. An empty widget may well report some small minimum size, and I would rather not depend on that. The text is what decides whether a label shows anything, and it mirrors how the icon is already judged. A label holding only a space still counts as filled, which seems right since someone put it there. Changing the callers is no better: they pass empty values quite reasonably, and the layout is the place that knows about gaps.

The overflow switch needs care. EnsureOverflow currently runs after the label has been measured, so a clamped label 100 wide with 60 worth of text contributes 100 to the first layout and only then becomes freely resizing. If I also skipped empty labels and left the call inside those branches, a label that starts empty would not be switched until its first text arrives, and that very layout would use the stale width. So I run EnsureOverflow for every assigned label before any measuring. That relies on NGUI refreshing the label when its bounds are requested, which the layout probably relies on already, since text is written just before it is measured.

A skipped label keeps whatever local position and pivot it had. That is harmless while it shows nothing, and it is how an icon without a sprite name is treated today. When text arrives through one of the setters, Reposition runs and places it. If everything is empty, the list is empty, totalWidth stays 0 and no branch takes from the list, so there is no index to get wrong. The advance of xPos can keep adding InternalSpacing after each part, because the value only matters if another part follows.

One thing I leave alone is an icon that is deactivated but still has its sprite name. The leaderboard section cell switches its icon off after setting the texts, so layout has already happened by then, and a rule based on active state would give a different answer on the next refresh than on the first. That is a separate question about call order, and it should not ride along here.

A test should pin the full row first: 40, 20 and 60 with spacing 5 must still total 130 and start at -65 when centred. Then it should cover a lone right label under all three alignments, a left label with an icon and an empty right label, and a left and right label without an icon, where exactly one gap remains. A last case should start with a clamped label and check that a single Reposition gives the same positions as a second one.

@@ -1,6 +1,7 @@
 /*
  * Lays out a left label, an icon sprite and a right label in one row, separated by InternalSpacing
- * and anchored to this transform's origin by Align. Each setter writes its text or sprite, then
+ * and anchored to this transform's origin by Align. A label without text or an icon without a
+ * sprite name takes up neither width nor spacing. Each setter writes its text or sprite, then
  * calls Reposition, which measures the parts and places their left edges one after another.
  */
 using UnityEngine;
@@ -80,29 +81,50 @@
 		// measured while this object is inactive in the hierarchy.
 		bool ignoreInactive = !gameObject.activeInHierarchy;
 		
+		// The overflow method decides how wide a label is, so it is settled before anything is
+		// measured, for empty labels too.
 		if (InternalLeftLabel)
-		{				   
-			Bounds leftBounds = NGUIMath.CalculateRelativeWidgetBounds(InternalLeftLabel.transform, ignoreInactive);
-			boundsList.Add(leftBounds);
-			// Example: left 40, icon 20, right 60 and spacing 5 give 40 + 5 + 20 + 5 + 60 = 130;
-			// no spacing follows the right label.
-			totalWidth = totalWidth + leftBounds.size.x + InternalSpacing;
+		{
 			EnsureOverflow(InternalLeftLabel);
-		}
-		
-		if (InternalIconSprite && !string.IsNullOrEmpty(InternalIconSprite.spriteName))
-		{
-			Bounds iconBounds = NGUIMath.CalculateRelativeWidgetBounds(InternalIconSprite.transform, ignoreInactive);
-			boundsList.Add(iconBounds);
-			totalWidth = totalWidth + iconBounds.size.x + InternalSpacing;
 		}
 		
 		if (InternalRightLabel)
 		{
+			EnsureOverflow(InternalRightLabel);
+		}
+		
+		// Parts with nothing to show are left out of both the measuring and the placing pass.
+		bool showLeft = InternalLeftLabel && !string.IsNullOrEmpty(InternalLeftLabel.text);
+		bool showIcon = InternalIconSprite && !string.IsNullOrEmpty(InternalIconSprite.spriteName);
+		bool showRight = InternalRightLabel && !string.IsNullOrEmpty(InternalRightLabel.text);
+		
+		if (showLeft)
+		{				   
+			Bounds leftBounds = NGUIMath.CalculateRelativeWidgetBounds(InternalLeftLabel.transform, ignoreInactive);
+			boundsList.Add(leftBounds);
+			totalWidth = totalWidth + leftBounds.size.x;
+		}
+		
+		if (showIcon)
+		{
+			Bounds iconBounds = NGUIMath.CalculateRelativeWidgetBounds(InternalIconSprite.transform, ignoreInactive);
+			boundsList.Add(iconBounds);
+			totalWidth = totalWidth + iconBounds.size.x;
+		}
+		
+		if (showRight)
+		{
 			Bounds rightBounds = NGUIMath.CalculateRelativeWidgetBounds(InternalRightLabel.transform, ignoreInactive);
 			boundsList.Add(rightBounds);
 			totalWidth = totalWidth + rightBounds.size.x;
-			EnsureOverflow(InternalRightLabel);
+		}
+		
+		// Spacing lies only between two shown parts, never before the first or after the last.
+		// Example: left 40, icon 20, right 60 and spacing 5 give 40 + 5 + 20 + 5 + 60 = 130; the
+		// right label on its own gives 60.
+		if (boundsList.Count > 1)
+		{
+			totalWidth = totalWidth + InternalSpacing * (boundsList.Count - 1);
 		}
 		
 		float xPos = 0f;
@@ -113,11 +135,11 @@
 		else if (Align == TextAlignment.Right)	{ xPos = -totalWidth; }
 		
 		
-		if (InternalLeftLabel)
+		if (showLeft)
 		{
 			// Bounds are taken from the front of the list in the order they were added, so each
-			// condition here must match the measuring pass; an icon without a sprite name is
-			// skipped in both.
+			// condition here must be the one used in the measuring pass. A skipped part keeps its
+			// old position.
 			Bounds bounds = boundsList[0];
 			boundsList.RemoveAt(0);
 			Vector3 pos = InternalLeftLabel.transform.localPosition;
@@ -129,7 +151,7 @@
 			InternalLeftLabel.transform.localPosition =  pos;
 		}
 		
-		if (InternalIconSprite && !string.IsNullOrEmpty(InternalIconSprite.spriteName))
+		if (showIcon)
 		{
 			Bounds bounds = boundsList[0];
 			boundsList.RemoveAt(0);
@@ -140,7 +162,7 @@
 			InternalIconSprite.transform.localPosition =  pos;
 		}
 		
-		if (InternalRightLabel)
+		if (showRight)
 		{
 			Bounds bounds = boundsList[0];
 			Vector3 pos = InternalRightLabel.transform.localPosition;
